Supplier payments can only be filled from a single DataRow, and the eight supplier columns (number, name, customer number, both address lines, zip code, city, country) must sit in that same row, named after the payment prefix plus "Supplier_". When the payment and its supplier come from separate rows or tables, callers have to build a merged row with renamed columns first. We want to fill a payment from a payment row plus a separate supplier row, with its own column prefix. Existing Populate calls must read exactly the same columns as today.

Populate reads every field of a Supplierpayment from one DataRow. Each column name is the caller's prefix plus the property name, and each read passes the current value as the fallback. The supplier block is eight AsString reads: Supplier_nr, Supplier_name, Supplier_customer_nr, Supplier_adr1, Supplier_adr2, Supplier_zipcode, Supplier_city and Supplier_country. The comment above them already says these are copied into the payment from the same row and are not taken from a Supplier object. That is the limit I want to lift. The row source and the naming are both fixed. The supplier fields can only come from the payment's own row, and only under prefix + "Supplier_" + field.

This gets awkward as soon as the supplier data lives somewhere else. One case is a payment query with no supplier columns, paired with a separate supplier lookup. Another is a joined row where the supplier side uses its own prefix. Today the caller has to copy and rename columns into one row before Populate can see them. What I want is a way to say "payment columns from this row under this prefix, supplier columns from that row under that prefix", with everything else unchanged.

I plan to move the body of Populate into a private PopulateFromRows. It takes the payment row and prefix, plus a supplier row and a supplier prefix. Every read keeps its current position, and Modified is still cleared once at the end. Only the eight supplier reads switch from dr and prefix + "Supplier_xxx" to supplierRow and supplierPrefix + "xxx". Populate keeps its exact signature and default and becomes a one-line call that passes dr as both rows and prefix + "Supplier_" as the supplier prefix. The supplier column names it builds are character for character what it builds now. The call in the Supplierpayment class, which forwards this, dr and prefix, therefore compiles and behaves as before. A second public extension, PopulateWithSupplierRow, exposes the two-row form. Its supplierPrefix defaults to "Supplier_".

I do not want to add this as another overload named Populate. A call such as Populate(item, dr, null) would then match both the string prefix and a DataRow supplier row, and would resolve to the existing method only because the new one needs default arguments filled in. A distinct name avoids the problem. I also considered a separate public method that fills only the supplier block, which callers would run after Populate. I prefer one pass. Two passes would leave the order of the Modified reset up to the caller. The single shared body also keeps the per-field choices of converter in one place, so the long, int, short, decimal, DateTime and bool choices cannot drift between two copies.

The supplier prefix replaces the whole "Supplier_" part, not just the leading prefix. In the two-row form, the payment prefix has no effect on the supplier columns. A supplier table whose columns are simply nr, name, adr1 and so on is read with supplierPrefix "". A joined row whose supplier side is tagged "S_" is read with "S_". Passing the same row twice with supplierPrefix prefix + "Supplier_" reproduces Populate exactly. All other columns, including Currency_code, Account_nr and Currency_account, stay on the payment row under the payment prefix. They are payment columns here, even though Currency_account shares its name with a Supplier column.

Two examples. With prefix "P_", Populate now reads "P_Payorder" and "P_Supplier_name" from dr. After the change it still reads "P_Payorder", and it reads "P_Supplier_" + "name", which is again "P_Supplier_name", from the same dr. With PopulateWithSupplierRow(item, paymentRow, supplierRow, "P_", "S_"), "P_Payorder", "P_Amount" and the rest come from paymentRow, while Supplier_name comes from column "S_name" of supplierRow. Any "P_Supplier_name" column in paymentRow is ignored.

On edge cases, each supplier read still passes the existing property value as its fallback, exactly as the payment reads do. Whatever DataRowHelper does with an absent column under the false argument therefore applies to the supplier row as it does today for the payment row. A null supplierRow is passed straight to DataRowHelper like any other row. I do not add special handling, because the new method only makes sense when a supplier row exists. Modified ends up false after either entry point, because the reset stays the last statement of the shared body.

Three comments need to follow the change. The header has to describe the second source. The comment above the supplier reads has to say that the supplier row is the payment row itself when Populate is used. The closing comment about Modified names Populate and should now name both public methods.

Tests should pin down several things. Populate with "" and with "P_" should give the same values as before on a row holding the full column set, including all eight supplier fields. PopulateWithSupplierRow with supplierPrefix "" should take the supplier fields from the second row and ignore same-named Supplier_ columns in the first. A payment field should never be taken from the supplier row. Modified should be false after both methods.

@@ -4,6 +4,9 @@
  * Journal and Con_spec; int for Payrow, Row and Vernr; short for Payment_code; decimal for rate,
  * amounts and fee; DateTime for dates; bool for Payed and Cancelled. Everything else is read as a
  * string. Reads are independent of each other, Modified is cleared last, and the item is returned.
+ * Populate reads the supplier columns from the same row as prefix plus "Supplier_" plus the field.
+ * PopulateWithSupplierRow reads those eight supplier columns from a second row instead, named
+ * supplierPrefix plus the field, and everything else from the payment row as Populate does.
  */
 using System;
 using LORRORO.Helpers;
@@ -13,6 +16,21 @@
     public static class Supplierpayment_DataRowAssignmentHelper
     {
         public static Supplierpayment Populate( this Supplierpayment item, System.Data.DataRow dr, string prefix="" )
+        {
+            // The supplier columns sit in the same row as the payment, named prefix plus
+            // "Supplier_" plus the field, e.g. "P_Supplier_name" for prefix "P_".
+            return PopulateFromRows( item, dr, prefix, dr, prefix + "Supplier_" );
+        }
+
+        public static Supplierpayment PopulateWithSupplierRow( this Supplierpayment item, System.Data.DataRow dr, System.Data.DataRow supplierRow, string prefix="", string supplierPrefix="Supplier_" )
+        {
+            // Payment columns come from dr under prefix. The eight supplier columns come from
+            // supplierRow under supplierPrefix alone, so with supplierPrefix "" they are read as
+            // "nr", "name", "customer_nr", "adr1", "adr2", "zipcode", "city" and "country".
+            return PopulateFromRows( item, dr, prefix, supplierRow, supplierPrefix );
+        }
+
+        private static Supplierpayment PopulateFromRows( Supplierpayment item, System.Data.DataRow dr, string prefix, System.Data.DataRow supplierRow, string supplierPrefix )
         {
             // With prefix "" this reads "Payorder", and with "P_" it reads "P_Payorder". The
             // quoted text must match the row's column exactly.
@@ -46,16 +64,17 @@
             item.Con_spec = DataRowHelper.AsLong( dr, prefix + "Con_spec", false, item.Con_spec );
             // Payment_code is the only field read through AsShort here.
             item.Payment_code = DataRowHelper.AsShort( dr, prefix + "Payment_code", false, item.Payment_code );
-            // The supplier's number, name and address are copied into the payment as strings from
-            // the same row, not taken from a Supplier object.
-            item.Supplier_nr = DataRowHelper.AsString( dr, prefix + "Supplier_nr", false, item.Supplier_nr );
-            item.Supplier_name = DataRowHelper.AsString( dr, prefix + "Supplier_name", false, item.Supplier_name );
-            item.Supplier_customer_nr = DataRowHelper.AsString( dr, prefix + "Supplier_customer_nr", false, item.Supplier_customer_nr );
-            item.Supplier_adr1 = DataRowHelper.AsString( dr, prefix + "Supplier_adr1", false, item.Supplier_adr1 );
-            item.Supplier_adr2 = DataRowHelper.AsString( dr, prefix + "Supplier_adr2", false, item.Supplier_adr2 );
-            item.Supplier_zipcode = DataRowHelper.AsString( dr, prefix + "Supplier_zipcode", false, item.Supplier_zipcode );
-            item.Supplier_city = DataRowHelper.AsString( dr, prefix + "Supplier_city", false, item.Supplier_city );
-            item.Supplier_country = DataRowHelper.AsString( dr, prefix + "Supplier_country", false, item.Supplier_country );
+            // The supplier's number, name and address are copied into the payment as strings,
+            // not taken from a Supplier object. They are read from supplierRow under
+            // supplierPrefix; for Populate that is the payment row itself and prefix + "Supplier_".
+            item.Supplier_nr = DataRowHelper.AsString( supplierRow, supplierPrefix + "nr", false, item.Supplier_nr );
+            item.Supplier_name = DataRowHelper.AsString( supplierRow, supplierPrefix + "name", false, item.Supplier_name );
+            item.Supplier_customer_nr = DataRowHelper.AsString( supplierRow, supplierPrefix + "customer_nr", false, item.Supplier_customer_nr );
+            item.Supplier_adr1 = DataRowHelper.AsString( supplierRow, supplierPrefix + "adr1", false, item.Supplier_adr1 );
+            item.Supplier_adr2 = DataRowHelper.AsString( supplierRow, supplierPrefix + "adr2", false, item.Supplier_adr2 );
+            item.Supplier_zipcode = DataRowHelper.AsString( supplierRow, supplierPrefix + "zipcode", false, item.Supplier_zipcode );
+            item.Supplier_city = DataRowHelper.AsString( supplierRow, supplierPrefix + "city", false, item.Supplier_city );
+            item.Supplier_country = DataRowHelper.AsString( supplierRow, supplierPrefix + "country", false, item.Supplier_country );
             item.Currency_code = DataRowHelper.AsString( dr, prefix + "Currency_code", false, item.Currency_code );
             item.Account_nr = DataRowHelper.AsString( dr, prefix + "Account_nr", false, item.Account_nr );
             item.Currency_rate = DataRowHelper.AsDecimal( dr, prefix + "Currency_rate", false, item.Currency_rate );
@@ -78,8 +97,8 @@
             item.Pgiro = DataRowHelper.AsString( dr, prefix + "Pgiro", false, item.Pgiro );
             item.Bgiro = DataRowHelper.AsString( dr, prefix + "Bgiro", false, item.Bgiro );
             item.Timestamp = DataRowHelper.AsDateTime( dr, prefix + "Timestamp", false, item.Timestamp );
-            // Modified is cleared after every assignment, so the item leaves Populate with it
-            // false.
+            // Modified is cleared after every assignment, so the item leaves both Populate and
+            // PopulateWithSupplierRow with it false.
             item.Modified = false;
             return item;
         }
